The digital outputs view shows eleven LEDs, each with only a functional label, and those labels change with the control profile. In the BCD profile, LEDs 6 and 7 show free text instead. Nothing on the LED tells the user which physical output it stands for or which device variable drives it, so matching it to the wiring or to a variable is guesswork.

Hovering over an enabled LED should show its output number, DOUT1 to DOUT11, and the full name of the variable it currently follows. The hint must stay correct when the profile changes. Labels and LED states stay as they are.

Each LED in this control gets its on/off state through LEDOnOffVarName, which is set to the FullName of an IO-bus output variable. There are two such sets: SetBcdLedBinding_DataBinding and SetValveLedBinding_DataBinding each contain eleven assignments, one for each LED from ledDOUT1 to ledDOUT11. The variable name goes to the LED and nowhere else, so the user never learns it from these lines.

The output number exists only in names and help bookmarks in the code, such as ledDOUT6. The header comment says that in the BCD profile LEDs 6 and 7 show untranslated text from runtime variables, while the valve profile gives them translated labels. Somebody standing at the terminal strip has to count LEDs in the view to find out which output a free-text label belongs to. That is the gap I want to close.

The meaning of an LED also moves with the profile. ledDOUT1 follows MotionComplete in the BCD profile and OnPositionNumber1 in the valve profile, whereas ledDOUT8 follows InZone in both. A hint fixed once at construction could carry the output number, but it could not carry the variable. The hint therefore has to be written whenever the binding is written.

I considered putting the number into the visible labels, for example as a prefix. The labels come from translation keys or, for LEDs 6 and 7 in the BCD profile, from runtime text, so a prefix would mean changing translated texts or altering what the runtime variables supply. A tooltip leaves all of that alone and takes no space in the layout. It also needs no new translation, because DOUT6 and a variable name read the same in every language.

The cleanest place to write the hint is next to the LEDOnOffVarName assignment. I could leave the two blocks as they are and add a second list of eleven tooltip calls to each, but then every variable would be named twice and the two lists could drift apart. Instead, a small BindLed method takes the LED, its output number and the variable name, sets LEDOnOffVarName, and derives the tooltip from the same argument. The hint cannot then name a different variable from the one it was bound with.

Take LED 6 as an example. Under the present lines the BCD profile sets its LEDOnOffVarName to Outputs.Configurable1.FullName, and these lines give it no hint. Under the new lines LEDOnOffVarName receives exactly the same string, and the tooltip reads DOUT6 on the first line and that full name on the second. After a switch to the valve profile, the first line is still DOUT6 and the second becomes the full name of OnPositionNumber6.

LED 8 shows the other case. Both profiles bind it to InZone, so its tooltip is DOUT8 followed by the InZone name before and after a switch. The text does not change, and nothing needs to be rewritten for it.

The header comment also says that with any other profile value the LEDs keep the labels and bindings they already had. Because the hint is only written together with the binding, it stays too, and it keeps describing the variable the LED is really bound to. If no known profile has been applied yet, there is no binding from this code and also no hint, which is better than a number with an invented variable.

A detail of Windows Forms matters here. A ToolTip belongs to the control directly under the mouse, and LEDStateControl is probably a composite with a label and an LED picture inside. Setting the text on the outer control alone would then work only in gaps between its children. I therefore set the text on the LED and walk down its Controls collection, which does no harm if the collection turns out to be empty.

The bindings may be applied again without any real difference, for instance when something other than the profile changes. Rewriting an identical tooltip while it is open could make it flicker or restart, so the helper compares against GetToolTip first and writes only a different text. That is a cheap comparison for a handful of controls.

Disabled controls receive no mouse messages, so a greyed-out LED shows no tooltip. The comment in the valve method says that LEDs are deliberately enabled there because they take the place of others, so at least those are covered. Supporting disabled LEDs would require tracking the mouse on the group box and hit-testing each LED, which is a lot of machinery for a state in which the LED carries no live information anyway.

For lifetime, I create one ToolTip for all eleven LEDs and pass it the existing components container. The Dispose method already disposes that container, so no extra cleanup call is needed, and only the comment there has to mention the second user of the container. I create it in the constructor directly after InitializeComponent, beside the captured fonts, because the container exists from that point on. Its display time goes up to 15000 milliseconds, since a full variable name takes longer to read than a short label.

The type names deserve some care. This control uses its own SDK's GroupBox alongside the Windows Forms namespace, so short names can clash. I write System.Windows.Forms.ToolTip and System.Windows.Forms.Control in full to avoid depending on what the SDK namespace contains. Nothing public on the class changes. Elsewhere in the program, DigitalOutputs also appears as a member under Params.CmmpAs.Controller.IOConfiguration, but that is a configuration object and is not affected by this control.

A test should apply the BCD profile and check that every LED has the same LEDOnOffVarName as today, and that its tooltip consists of the matching DOUT number and that name. It should then switch to the valve profile and check LEDs 1 to 7 for the position variables and LEDs 8 to 11 for unchanged hints. A third case should select an unhandled profile and confirm that the binding and the hint both stay put. By hand, it is still worth hovering over both the LED picture and the label text, because that depends on how LEDStateControl is built.

@@ -6,7 +6,9 @@
  * valve set of label keys and variable names. In the BCD profile LEDs 6 and 7 show untranslated
  * text from runtime variables in italics; in the valve profile they use translated labels in the
  * normal font. With any other profile value the LEDs keep whatever labels and bindings they
- * already had.
+ * already had. Binding an LED also sets its tooltip, which shows the output number (DOUT1 to DOUT11)
+ * and the full name of the bound variable; the tooltip therefore always matches the last binding
+ * that was applied.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,19 @@
         /// profile is applied.
         /// </summary>
         private readonly Font _italicFont;
+        /// <summary>
+        /// One tooltip component for all eleven LEDs; its texts are written in BindLed.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip _outputToolTip;
+
+        /// <summary>
+        /// Put before the output number in the tooltip. It is a terminal name and not translated.
+        /// </summary>
+        private const string OutputNamePrefix = "DOUT";
+        /// <summary>
+        /// Time in milliseconds a tooltip stays open, long enough to read a full variable name.
+        /// </summary>
+        private const int ToolTipAutoPopDelay = 15000;
 
         #region Initalization
 
@@ -43,6 +58,11 @@
             // changed ledDOUT6.Font, so _italicFont really holds the designer italic.
             _normalFont = ledDOUT1.Font;
             _italicFont = ledDOUT6.Font;
+
+            // The container exists once InitializeComponent has run; it disposes the tooltip
+            // together with the other components.
+            _outputToolTip = new System.Windows.Forms.ToolTip(components);
+            _outputToolTip.AutoPopDelay = ToolTipAutoPopDelay;
         }
 
         protected override void InitSP()
@@ -192,17 +212,17 @@
         /// </summary>
         private void SetBcdLedBinding_DataBinding()
         {
-            ledDOUT1.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.MotionComplete.FullName;
-            ledDOUT2.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.AckStart.FullName;
-            ledDOUT3.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.Stopped.FullName;
-            ledDOUT4.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.OnMove.FullName;
-            ledDOUT5.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.Alarm.FullName;
-            ledDOUT6.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.Configurable1.FullName;
-            ledDOUT7.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.Configurable2.FullName;
-            ledDOUT8.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.InZone.FullName;
-            ledDOUT9.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.Referenced.FullName;
-            ledDOUT10.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.Ready.FullName;
-            ledDOUT11.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.TorqueLimitReached.FullName;
+            BindLed(ledDOUT1, 1, Params.CmmoBase.Device.Status.IOBus.Outputs.MotionComplete.FullName);
+            BindLed(ledDOUT2, 2, Params.CmmoBase.Device.Status.IOBus.Outputs.AckStart.FullName);
+            BindLed(ledDOUT3, 3, Params.CmmoBase.Device.Status.IOBus.Outputs.Stopped.FullName);
+            BindLed(ledDOUT4, 4, Params.CmmoBase.Device.Status.IOBus.Outputs.OnMove.FullName);
+            BindLed(ledDOUT5, 5, Params.CmmoBase.Device.Status.IOBus.Outputs.Alarm.FullName);
+            BindLed(ledDOUT6, 6, Params.CmmoBase.Device.Status.IOBus.Outputs.Configurable1.FullName);
+            BindLed(ledDOUT7, 7, Params.CmmoBase.Device.Status.IOBus.Outputs.Configurable2.FullName);
+            BindLed(ledDOUT8, 8, Params.CmmoBase.Device.Status.IOBus.Outputs.InZone.FullName);
+            BindLed(ledDOUT9, 9, Params.CmmoBase.Device.Status.IOBus.Outputs.Referenced.FullName);
+            BindLed(ledDOUT10, 10, Params.CmmoBase.Device.Status.IOBus.Outputs.Ready.FullName);
+            BindLed(ledDOUT11, 11, Params.CmmoBase.Device.Status.IOBus.Outputs.TorqueLimitReached.FullName);
         }
 
         private void SetValveLedBinding_Translations()
@@ -259,17 +279,17 @@
         /// </summary>
         private void SetValveLedBinding_DataBinding()
         {
-            ledDOUT1.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.OnPositionNumber1.FullName;
-            ledDOUT2.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.OnPositionNumber2.FullName;
-            ledDOUT3.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.OnPositionNumber3.FullName;
-            ledDOUT4.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.OnPositionNumber4.FullName;
-            ledDOUT5.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.OnPositionNumber5.FullName;
-            ledDOUT6.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.OnPositionNumber6.FullName;
-            ledDOUT7.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.OnPositionNumber7.FullName;
-            ledDOUT8.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.InZone.FullName;
-            ledDOUT9.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.Referenced.FullName;
-            ledDOUT10.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.Ready.FullName;
-            ledDOUT11.LEDOnOffVarName = Params.CmmoBase.Device.Status.IOBus.Outputs.TorqueLimitReached.FullName;
+            BindLed(ledDOUT1, 1, Params.CmmoBase.Device.Status.IOBus.Outputs.OnPositionNumber1.FullName);
+            BindLed(ledDOUT2, 2, Params.CmmoBase.Device.Status.IOBus.Outputs.OnPositionNumber2.FullName);
+            BindLed(ledDOUT3, 3, Params.CmmoBase.Device.Status.IOBus.Outputs.OnPositionNumber3.FullName);
+            BindLed(ledDOUT4, 4, Params.CmmoBase.Device.Status.IOBus.Outputs.OnPositionNumber4.FullName);
+            BindLed(ledDOUT5, 5, Params.CmmoBase.Device.Status.IOBus.Outputs.OnPositionNumber5.FullName);
+            BindLed(ledDOUT6, 6, Params.CmmoBase.Device.Status.IOBus.Outputs.OnPositionNumber6.FullName);
+            BindLed(ledDOUT7, 7, Params.CmmoBase.Device.Status.IOBus.Outputs.OnPositionNumber7.FullName);
+            BindLed(ledDOUT8, 8, Params.CmmoBase.Device.Status.IOBus.Outputs.InZone.FullName);
+            BindLed(ledDOUT9, 9, Params.CmmoBase.Device.Status.IOBus.Outputs.Referenced.FullName);
+            BindLed(ledDOUT10, 10, Params.CmmoBase.Device.Status.IOBus.Outputs.Ready.FullName);
+            BindLed(ledDOUT11, 11, Params.CmmoBase.Device.Status.IOBus.Outputs.TorqueLimitReached.FullName);
 
             //
             // Enable all because the LEDs will not disable when the valve profile is selected
@@ -283,6 +303,35 @@
             ledDOUT8.Enabled = true;
         }
 
+        /// <summary>
+        /// Binds the LED's on/off state to an output variable and describes the same output in the
+        /// LED's tooltip, so that the two cannot name different variables.
+        /// </summary>
+        /// <param name="led">LED to bind.</param>
+        /// <param name="outputNumber">Number of the digital output, 1 to 11.</param>
+        /// <param name="variableName">Full name of the IO-bus output variable.</param>
+        private void BindLed(EditorSDK.Forms.LEDStateControl led, int outputNumber, string variableName)
+        {
+            led.LEDOnOffVarName = variableName;
+
+            SetOutputToolTip(led, OutputNamePrefix + outputNumber + Environment.NewLine + variableName);
+        }
+
+        /// <summary>
+        /// Sets the tooltip on the control and on everything inside it, because Windows Forms shows
+        /// only the tooltip of the control directly under the mouse.
+        /// </summary>
+        private void SetOutputToolTip(System.Windows.Forms.Control control, string text)
+        {
+            // The bindings are also re-applied when nothing has changed for this LED; an open
+            // tooltip is left alone in that case.
+            if (_outputToolTip.GetToolTip(control) != text)
+                _outputToolTip.SetToolTip(control, text);
+
+            foreach (System.Windows.Forms.Control child in control.Controls)
+                SetOutputToolTip(child, text);
+        }
+
         #endregion
 
         #region Windows Forms
@@ -294,7 +343,7 @@
         protected override void Dispose(bool disposing)
         {
             // Disposes the designer container, which is passed to the group box's constructor in
-            // InitializeComponent.
+            // InitializeComponent and to the LED tooltip in the constructor of this control.
             if (disposing && (components != null))
             {
                 components.Dispose();
